An attributes section cannot say for itself whether its fields are read-only or enabled by default. Both defaults come only from the matching layout slot, and a section with no matching slot always answers true. Someone who wants one editable section, or one disabled section, has to change every field in it by hand. Let the designer set both defaults on the section, next to its descriptions layout. A section where neither is set must keep giving its fields the values they get today, and clearing a setting must bring those values back.

The section already acts as the source of defaults for the fields inside it. Variable nodes take their read-only and enabled defaults from GetDefaultAttributeReadonlyValue and GetDefaultAttributeEnabledValue, and they read DescriptionsLayout straight from the section. The difference is that DescriptionsLayout is a property the designer can change on the section, while the other two are computed answers with nothing behind them that can be set.

The cause is in those two methods. Each starts from an empty slot reference and looks for a slot only when the direct parent is a LayoutContentNode. Their comments state the rest: the slot's value if one matches, otherwise true. No step asks the section what it wants. A section placed elsewhere, for instance inside a grid, is therefore always read-only and always enabled by default, and a section in a slot can never differ from that slot.

The class already has the right shape for this in DescriptionsLayout: a node property whose value lives in the property bag, with a resolver attribute naming LayoutSlotName, and a branch in GetDefaultValue that supplies the value while nothing is set. I want two boolean properties built the same way, FieldsReadonly and FieldsEnabled. The slot then goes on supplying the default, and the section gains a place to override it.

The two public methods keep their names and signatures, because variable nodes call them, but they now return the section's property. The slot lookup they used to do moves unchanged into two private methods, which only GetDefaultValue calls. That split matters. If GetDefaultValue called the public method, the method would read the property, the unset property would ask for its default, and the two would call each other without end. With the lookup on its own, the chain runs one way: public method, property, default, slot.

I considered a three-state setting with an explicit "inherit" choice, tested at the top of each public method. It would work, but it duplicates what the property bag already expresses by a property being unset, and it would show the designer "inherit" instead of the value actually in force. I also considered putting the override in the field nodes that ask for the default. That would spread one rule over every asker, whereas the section is the single place they already ask. A single combined mode for both settings is no better, since the slot treats read-only and enabled as independent values.

Take a section inside a grid, so no slot applies. Today GetDefaultAttributeReadonlyValue returns true whatever the designer does. With the new lines and nothing set, FieldsReadonly is unset, GetDefaultValue returns the lookup's true, and the method still returns true. Once the designer sets FieldsReadonly to false, the method returns false and the fields that rely on it become editable by default. FieldsEnabled is untouched by this and still answers true.

Now take a section whose slot has a read-only default of false. Today the method returns false. Left unset, the new property resolves to the same false through the same lookup. Set to true, it makes this one section read-only while other sections on the same slot definition keep false. Clearing the setting brings back the slot's false, because nothing copies the slot's value into the section.

This rests on GetPropertyValue consulting GetDefaultValue when a property is unset. That is probably how DescriptionsLayout gets its value, since its branch in GetDefaultValue would serve no purpose otherwise, but it is worth confirming for a boolean. For that reason both new branches always supply a value and return true, so an unset property should never come back empty. Panels saved before this hold no entry for either name and should simply resolve as unset. A field that carries its own read-only or enabled value probably still wins, because the section is asked only for a default.

The comment on GetDefaultValue says it reports defaults for exactly two properties, and that becomes false, so it has to say four, with only ResponsiveSizes able to report that nothing was found. The comments on the two public methods also need to describe the section's own value, and their old wording belongs with the lookups. The visible change for designers is two more entries among the section's properties. They should appear for every section, including those outside a layout, since that is where the fixed true is most limiting.

Tests should cover both settings in the same way: no slot and nothing set gives true; a matching slot holding false and nothing set gives false; an explicit value beats the slot in both directions; clearing it restores the slot's value. One more should set only FieldsReadonly and check that the enabled answer does not move. It is also worth checking in the designer that an open panel refreshes a field's default after the section's setting changes, as that depends on how the field nodes resolve their defaults.

@@ -99,6 +99,30 @@
             set { SetPropertyValue<DescriptionLayoutEnum>("DescriptionsLayout", value); }
         }
 
+        /// <summary>
+        /// Readonly value that the section's fields take as their default. While it is unset,
+        /// GetDefaultValue derives it from the layout slot.
+        /// </summary>
+        [BaseDesignerNodeDefaultValueResolver("LayoutSlotName")]
+        [NodePropertyDefinition]
+        public bool FieldsReadonly
+        {
+            get { return GetPropertyValue<bool>("FieldsReadonly"); }
+            set { SetPropertyValue<bool>("FieldsReadonly", value); }
+        }
+
+        /// <summary>
+        /// Enabled value that the section's fields take as their default, resolved in the same way
+        /// as FieldsReadonly.
+        /// </summary>
+        [BaseDesignerNodeDefaultValueResolver("LayoutSlotName")]
+        [NodePropertyDefinition]
+        public bool FieldsEnabled
+        {
+            get { return GetPropertyValue<bool>("FieldsEnabled"); }
+            set { SetPropertyValue<bool>("FieldsEnabled", value); }
+        }
+
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
@@ -141,9 +165,9 @@
         }
 
         /// <summary>
-        /// Reports defaults for exactly two properties; every other name gets null and false so the
-        /// caller uses its own default. ResponsiveSizes counts as found only if the helper returns
-        /// a non-null value, while DescriptionsLayout always returns true.
+        /// Reports defaults for exactly four properties; every other name gets null and false so
+        /// the caller uses its own default. ResponsiveSizes counts as found only if the helper
+        /// returns a non-null value, while the other three always return true.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -151,6 +175,16 @@
             {
                 value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
                 return value != null;
+            }
+            else if (propertyName == "FieldsReadonly")
+            {
+                value = this.GetFieldsReadonlyFromLayoutObject();
+                return true;
+            }
+            else if (propertyName == "FieldsEnabled")
+            {
+                value = this.GetFieldsEnabledFromLayoutObject();
+                return true;
             }
             else if (propertyName == "DescriptionsLayout")
             {
@@ -305,10 +339,20 @@
         }
 
         /// <summary>
+        /// Answers with the section's FieldsReadonly, so a value set on the section wins over the
+        /// one from the slot.
+        /// </summary>
+        public bool GetDefaultAttributeReadonlyValue()
+        {
+            return this.FieldsReadonly;
+        }
+
+        /// <summary>
         /// Defaults to true when there is no LayoutContentNode parent or no matching slot;
-        /// otherwise the slot's value is used.
-        /// </summary>
-        public bool GetDefaultAttributeReadonlyValue()
+        /// otherwise the slot's value is used. It must not read FieldsReadonly, whose default it
+        /// supplies.
+        /// </summary>
+        private bool GetFieldsReadonlyFromLayoutObject()
         {
             LayoutDefinitionAttributesNode atts = null;
             if (this.Parent is LayoutContentNode)
@@ -327,10 +371,19 @@
         }
 
         /// <summary>
+        /// Answers with the section's FieldsEnabled, so a value set on the section wins over the
+        /// one from the slot.
+        /// </summary>
+        public bool GetDefaultAttributeEnabledValue()
+        {
+            return this.FieldsEnabled;
+        }
+
+        /// <summary>
         /// Follows the same lookup and fallback as the readonly default, returning true when no
         /// slot is found.
         /// </summary>
-        public bool GetDefaultAttributeEnabledValue()
+        private bool GetFieldsEnabledFromLayoutObject()
         {
             LayoutDefinitionAttributesNode atts = null;
             if (this.Parent is LayoutContentNode)
